Several of the status, terminal-search and date-range enums share member names or meanings but number them differently. Today the comments only warn about this, so an integer cast compiles and silently turns a communication failure into a reception failure, or the last three days into a specific day. Provide a ready, safe conversion for each of these pairs that keeps the meaning. A member with no equivalent on the other side must be reported as having none, and a number that is no member must be rejected. Existing members, numbers and labels must not change.

The problem is already written down in the comments on these enums. RmUnitCommStatus and RmUnitConnectionStatus use the same words for the same conditions, but 통신실패 is 1 in the first and 3 in the second, while 수신실패 is 2 in the first and 1 in the second. SearchDateRange and SearchDateType have the same trouble with recentThreeDays, which is 0 on one side and 1 on the other. The comments explain the trap and then leave each caller to avoid it.

C# gives no help here. An explicit cast from one enum type to another is legal and only carries the number across, so nothing fails at compile time or at run time. The result is usually a defined member of the target type, which makes it worse: the value looks healthy and simply says something else. On a status screen or in a search condition that kind of mistake is hard to spot.

Taking 통신실패 from RmUnitCommStatus as the example, its number is 1. Casting it to RmUnitConnectionStatus gives 수신실패, because that is what 1 means there. With ToConnectionStatus the same input gives RmUnitConnectionStatus.통신실패, whose number is 3. The number changes and the meaning stays, which is the whole point of the conversion.

The date pair behaves the same way. SearchDateRange.recentThreeDays is 0, and a cast to SearchDateType yields targetDay, so a search over three days becomes a search on one specified day. ToSearchDateType gives SearchDateType.recentThreeDays, which is 1. For recentOneMonth there is nothing to convert to, so the answer is null and the caller has to decide what a month means in that place.

The most obvious cure would be to renumber one enum of each pair until the numbers agree. I rule that out. These values may well be stored or sent as integers, and a renumbered member would quietly reinterpret whatever already exists. It would also not settle the pairs whose member sets differ. Leaving every number and label alone and adding conversions beside the enums carries none of that risk.

The other route is the one the comments suggest: go through the name with Enum.Parse. It works for the unit statuses in one direction, but it is string work at every call site, and it throws as soon as the source has a member the target lacks. It also cannot connect SerialNo with SERIAL_NO, since the spelling differs by an underscore. An explicit mapping from member to member is checked by the compiler, survives a rename done with tooling, and can express that a counterpart does not exist.

The terminal identifier enums need the most care. RmAssetCommChargeType and RmAssetItemType have identical names and numbers, and the comment already says a cast between those two is sound. RmUnitSearchType lines up with them only as far as CTN; at 4 the asset side says EntityId and the search side says DEVICE_LOGGER_KEY. A cast of EntityId therefore starts a search by logger key using an entity identifier. ToUnitSearchType returns null for EntityId, and the other members, including NONE, go to their equivalents.

I considered returning NONE for EntityId, since NONE exists in the search type. That would merge two different situations: the user has selected nothing, or the user has selected something this search cannot handle. A nullable result keeps them apart, and a caller that does want the fallback can write it with the null-coalescing operator. The same reasoning applies to 미설치 and 알수없음 when going from the connection status to the communication status. Mapping either of them to 정상 or to one of the failures would invent a check result.

Not every direction needs a nullable type. Each RmUnitCommStatus member has an equivalent in RmUnitConnectionStatus, so ToConnectionStatus returns a plain value and callers are spared a null check that could never matter. The signatures thus tell the reader which conversions can come up empty. For the date pair both directions are nullable, because recentOneMonth is missing on one side and targetDay on the other.

An enum variable in C# can hold a number that belongs to no member, for instance after a cast from a database column. I treat that separately from a known member without an equivalent: the conversion throws ArgumentOutOfRangeException carrying the offending value. Returning null there would make corrupt input look like an ordinary gap between two enums. It also means that a member added later to a source enum fails loudly until somebody decides what it maps to, instead of slipping through with a wrong meaning.

For the two asset types I do not want two copies of the same table. The overload for RmAssetCommChargeType casts to RmAssetItemType and passes the value on, relying on the equality that the comment on that enum states. An undefined number survives the cast unchanged and is still rejected by the shared mapping. The cost is that the two enums now have to stay aligned in code as well as in prose, so I say so in the comment on that overload, where someone changing the mapping will read it.

Extension methods suit this because enums cannot carry methods of their own, and the call reads naturally on a value. I keep one small static class next to each group of enums, so the mapping is found by whoever is changing the members, and a single distant helper does not collect unrelated pairs. The comments that recommend conversion by name have to point at the new methods, because otherwise they would keep steering people towards string parsing. The heading comment gets the same pointer, since the types it introduces are no longer only value sets.

Nothing that uses the enums today has to move. The program switches on RmUnitTestResult members and reads the RmUnitExcelUploadHeader labels through their display attribute, and neither of those enums takes part in this. Code elsewhere that casts between the affected pairs keeps compiling and keeps its present result. Whether such casts exist still has to be checked, and replacing them is a separate step, because each one needs a decision on what to do with a missing equivalent.

Tests should pin the pairs where number and meaning diverge, above all 통신실패 and 수신실패 in both directions, and recentThreeDays and recentOneWeek in both directions. Converting each RmUnitCommStatus member to a connection status and back should return the starting member. The gaps deserve cases of their own: 미설치, 알수없음, recentOneMonth, targetDay and EntityId must each give null, and EntityId should be tried from both asset types. A final case should cast a number such as 50 into each source enum and expect ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * modes and Excel column keys. Most members carry a DataAnnotations Display attribute, usually
  * with GroupName RELEASE, so labels are read by reflection rather than ToString. Several enums
  * reuse member names with different numbers, so an integer cast between them can change the
- * meaning. SearchFilterType is the only bit-flag set.
+ * meaning; the extension classes beside those enums convert by member instead. SearchFilterType
+ * is the only bit-flag set.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
@@ -62,7 +63,7 @@
         /// NONE is 0, the value of an unset field, and the other members run 1 to 4 in order.
         /// RmAssetItemType has the same names and numbers, so a cast between the two keeps the
         /// member, but an integer cast of EntityId (4) to RmUnitSearchType lands on
-        /// DEVICE_LOGGER_KEY.
+        /// DEVICE_LOGGER_KEY. ToUnitSearchType converts by member and gives null for EntityId.
         /// </summary>
         [Display(Name = "-----", GroupName = "RELEASE", Prompt = "", Description = "미선택")]
         NONE,
@@ -336,7 +337,8 @@
         /// <summary>
         /// The names match RmUnitConnectionStatus but the numbers do not: 통신실패 is 1 here and 3
         /// there, and 수신실패 is 2 here and 1 there. An integer cast from here turns 통신실패 (1) into
-        /// 수신실패, so convert by name with Enum.Parse. 정상 is 0, so an unset field reads as 정상.
+        /// 수신실패, so convert with ToConnectionStatus, which goes by member. 정상 is 0, so an unset
+        /// field reads as 정상.
         /// </summary>
         [Display(Name = "정상", GroupName = "RELEASE", Prompt = "", Description = "정상")]
         정상 = 0,
@@ -365,6 +367,38 @@
         검침실패 = 2,
         통신실패 = 3,
         정상 = 4
+    }
+
+    /// <summary>
+    /// Converts between RmUnitCommStatus and RmUnitConnectionStatus by member, since their numbers
+    /// differ. A number that is no member of the source enum throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class RmUnitStatusExtensions
+    {
+        /// <summary>
+        /// Every RmUnitCommStatus member has a counterpart, so the result is never 미설치 or 알수없음.
+        /// </summary>
+        public static RmUnitConnectionStatus ToConnectionStatus(this RmUnitCommStatus status) => status switch
+        {
+            RmUnitCommStatus.정상 => RmUnitConnectionStatus.정상,
+            RmUnitCommStatus.통신실패 => RmUnitConnectionStatus.통신실패,
+            RmUnitCommStatus.수신실패 => RmUnitConnectionStatus.수신실패,
+            RmUnitCommStatus.검침실패 => RmUnitConnectionStatus.검침실패,
+            _ => throw new ArgumentOutOfRangeException(nameof(status), status, null)
+        };
+
+        /// <summary>
+        /// Gives null for 미설치 and 알수없음, which RmUnitCommStatus cannot express.
+        /// </summary>
+        public static RmUnitCommStatus? ToCommStatus(this RmUnitConnectionStatus status) => status switch
+        {
+            RmUnitConnectionStatus.정상 => RmUnitCommStatus.정상,
+            RmUnitConnectionStatus.통신실패 => RmUnitCommStatus.통신실패,
+            RmUnitConnectionStatus.수신실패 => RmUnitCommStatus.수신실패,
+            RmUnitConnectionStatus.검침실패 => RmUnitCommStatus.검침실패,
+            RmUnitConnectionStatus.미설치 or RmUnitConnectionStatus.알수없음 => null,
+            _ => throw new ArgumentOutOfRangeException(nameof(status), status, null)
+        };
     }
 
     /// <summary>
@@ -457,6 +491,34 @@
     }
 
     /// <summary>
+    /// Converts the asset identifier kinds to RmUnitSearchType by member. A number that is no
+    /// member of the source enum throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class RmUnitSearchTypeExtensions
+    {
+        /// <summary>
+        /// Gives null for EntityId, which has no search condition. NONE stays NONE, so null always
+        /// means "cannot be searched" and not "nothing selected".
+        /// </summary>
+        public static RmUnitSearchType? ToUnitSearchType(this RmAssetItemType type) => type switch
+        {
+            RmAssetItemType.NONE => RmUnitSearchType.NONE,
+            RmAssetItemType.UUID_IMEI => RmUnitSearchType.UUID_IMEI,
+            RmAssetItemType.SerialNo => RmUnitSearchType.SERIAL_NO,
+            RmAssetItemType.CTN => RmUnitSearchType.CTN,
+            RmAssetItemType.EntityId => null,
+            _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+        };
+
+        /// <summary>
+        /// Relies on RmAssetCommChargeType and RmAssetItemType having the same names and numbers;
+        /// if they ever differ, this needs its own mapping.
+        /// </summary>
+        public static RmUnitSearchType? ToUnitSearchType(this RmAssetCommChargeType type)
+            => ((RmAssetItemType)type).ToUnitSearchType();
+    }
+
+    /// <summary>
     /// NONE at 0 is the default until a result is set. A success test has to compare with 수신성공 (1),
     /// since 수신실패 (2) and 기타오류 (3) are also non-zero.
     /// </summary>
@@ -518,7 +580,7 @@
     /// <summary>
     /// This enum shares names with SearchDateType but not numbers: recentThreeDays is 0 here and 1
     /// there. An integer cast from 0 to SearchDateType gives targetDay, not three days, so convert
-    /// by name.
+    /// with ToSearchDateType, which gives null for recentOneMonth.
     /// </summary>
     public enum SearchDateRange : int
     {
@@ -546,6 +608,35 @@
 
         [Display(Name = "최근 7일", GroupName = "없음", Prompt = "", Description = "")]
         recentOneWeek = 2,
+    }
+
+    /// <summary>
+    /// Converts between SearchDateRange and SearchDateType by member, since their numbers differ.
+    /// A number that is no member of the source enum throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class SearchDateExtensions
+    {
+        /// <summary>
+        /// Gives null for recentOneMonth, which SearchDateType does not have.
+        /// </summary>
+        public static SearchDateType? ToSearchDateType(this SearchDateRange range) => range switch
+        {
+            SearchDateRange.recentThreeDays => SearchDateType.recentThreeDays,
+            SearchDateRange.recentOneWeek => SearchDateType.recentOneWeek,
+            SearchDateRange.recentOneMonth => null,
+            _ => throw new ArgumentOutOfRangeException(nameof(range), range, null)
+        };
+
+        /// <summary>
+        /// Gives null for targetDay, which is a single day and not a recent range.
+        /// </summary>
+        public static SearchDateRange? ToSearchDateRange(this SearchDateType type) => type switch
+        {
+            SearchDateType.recentThreeDays => SearchDateRange.recentThreeDays,
+            SearchDateType.recentOneWeek => SearchDateRange.recentOneWeek,
+            SearchDateType.targetDay => null,
+            _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+        };
     }
 
 
